The class and teacher activity lookups against PAA each carry their own copy of the same request handling: endpoint check, app key header, execution and the fallback to an empty list. A correction made in one can easily be missed in the other. Have that handling exist once, with both public lookups keeping their signatures, the requests they send and the results they return today.

GetPAARequest_Turma and GetPAARequest_Professor do the same job with different inputs. Each reads the PAA endpoint, returns an empty list when it is an empty string, builds a RestClient and a GET request, fills two URL placeholders, adds the RequestAppKey header and executes for a list of StudentActivities. The only real differences are the resource template and the two placeholder values. The comment in the teacher version even says it follows the same pattern as the class request, so the agreement between them rests on whoever works on it next remembering both.

I want one private static method, GetAtividades, to own the common sequence, while each public method supplies its template and its own placeholders. Moving only the execution and null check into a helper would be smaller, but the endpoint check, the header and the catch would still be written twice. Merging the two public methods into one is no better: their parameters mean different things, and other code probably calls them by their present names.

The delicate point is where the placeholder values are computed. In the class lookup, app.GetDescription() runs inside the try, after the endpoint check. If I passed finished strings to the helper, that call would happen before the try is entered, and an exception from it would reach the caller. So the helper takes an Action<RestRequest> and invokes it inside its own try, at the point where the segments are filled now. The order also holds: segments first, then the header. With an empty endpoint the action never runs, just as the segment lines are never reached today.

Take a teacher lookup with idUtilizador 57 and anoLetivo 2023. The present lines fill api/performedActivitiesList/{anoletivo}/{iduser} to give api/performedActivitiesList/2023/57, and the new ones give the same path, because the template and both AddUrlSegment calls carry over with their names and values. For a class lookup with idTurma 12, the classId segment is "12" before and after, and programa is still the description of the given app. When the endpoint is "", both lookups give an empty list under either form, without building a client.

Nothing should need to change for callers. The agenda service builds a CnnPAA from an app and a class id and loops straight over what GetDatas returns, so a list that is never null matters there, and the empty-list fallback has to survive intact. A test should pin down the resource path and segment values for each lookup, the presence of the RequestAppKey header, and an empty, non-null list for a blank endpoint, for a response without data and for an exception thrown while the placeholders are being filled. That last case is the one a later tidy-up could most easily break, so I also want a short comment at the point where the action is invoked.

@@ -117,18 +117,27 @@
 
         public static List<StudentActivities> GetPAARequest_Turma(AppItem app, int idTurma)
         {
+            // programa takes the description text of the app enum value.
+            return GetAtividades("api/classactivities/{programa}/{classId}", request =>
+            {
+                request.AddUrlSegment("programa", app.GetDescription());
+                request.AddUrlSegment("classId", idTurma.ToString());
+            });
+        }
+
+        // Shared by the list calls: every failure yields an empty list, never null.
+        private static List<StudentActivities> GetAtividades(string recurso, Action<RestRequest> preencherSegmentos)
+        {
             try
             {
                 string endpoint = new ApiEndPoint().Get(AppItem.PAA);
                 if (endpoint == "") return new List<StudentActivities>();
 
                 RestClient client = new RestClient(endpoint);
-                // The placeholders are filled by AddUrlSegment below; programa takes the
-                // description text of the app enum value.
-                RestRequest request = new RestRequest("api/classactivities/{programa}/{classId}", Method.GET);
+                RestRequest request = new RestRequest(recurso, Method.GET);
 
-                request.AddUrlSegment("programa", app.GetDescription());
-                request.AddUrlSegment("classId", idTurma.ToString());
+                // Called inside the try so that a failure here also yields an empty list.
+                preencherSegmentos(request);
                 request.AddHeader("RequestAppKey", LigacoesAutoService.GetMyKeyToSend(AppItem.Alunos, AppItem.PAA));
 
                 var response = client.Execute<List<StudentActivities>>(request);
@@ -143,29 +152,11 @@
         }
         public static List<StudentActivities> GetPAARequest_Professor(int idUtilizador, int anoLetivo)
         {
-            try
+            return GetAtividades("api/performedActivitiesList/{anoletivo}/{iduser}", request =>
             {
-                string endpoint = new ApiEndPoint().Get(AppItem.PAA);
-                if (endpoint == "") return new List<StudentActivities>();
-
-                RestClient client = new RestClient(endpoint);
-                RestRequest request = new RestRequest("api/performedActivitiesList/{anoletivo}/{iduser}", Method.GET);
-
-                // Same pattern as the class request: school year and user id fill the URL
-                // placeholders, and every failure yields an empty list.
                 request.AddUrlSegment("anoletivo", anoLetivo.ToString());
                 request.AddUrlSegment("iduser", idUtilizador.ToString());
-                request.AddHeader("RequestAppKey", LigacoesAutoService.GetMyKeyToSend(AppItem.Alunos, AppItem.PAA));
-
-                var response = client.Execute<List<StudentActivities>>(request);
-                var result = response.Data;
-                if (result == null) return new List<StudentActivities>();
-                return result;
-            }
-            catch (Exception)
-            {
-                return new List<StudentActivities>();
-            }
+            });
         }
 
 
